The dashboard tells a distribution manager how many orders are pending release, how many are ready to load and how many trips are overdue, but not which ones they are. Anyone who wants to act on those figures has to repeat the state and date rules elsewhere, and the two can drift apart. For each of these three figures, make the rows it counts available from the same place, oldest first and limited to 100 like the existing lists. The figures themselves must stay exactly as they are today.

Build reduces three operational questions to bare numbers. pendingRelease, readyLoad and overdueTrips are each a Count over a condition written inline, and the rows that satisfied the condition are gone once the number exists. A manager who reads three overdue trips has a reason to act and nothing to act on, because nothing in Build hands back the trips themselves.

The cause is simply that the conditions live inside lambdas that are local to Build. A screen that wanted the matching rows today would have to restate them, and they are not trivial to restate. The pending-release test is strict against day.AddDays(-1), so it means at least two calendar days old, which is easy to copy as one day by mistake. The overdue test, by contrast, is strict against day itself.

So I want two things: a list for each of the three figures, and one definition per rule that both the figure and its list use. The second part matters more than the first. If I only wrote three list methods with their own copies of the conditions, the first later change to a state name could make the tile say one thing and the list another, which is the very drift I am trying to prevent.

I therefore move each condition into a small private predicate: IsPendingRelease, IsReadyToLoad and IsOverdue. Build counts with them, and PendingReleaseOrders, ReadyToLoadOrders and OverdueTrips filter with them. The expressions carry over as they stand, including the strict comparisons and the exact string patterns, so the counts cannot shift. The existing comments that explain the date arithmetic belong with the rules, so they travel to the predicates, and Build gets a short pointer instead.

An alternative would be to have Build return the rows along with the numbers. That means changing WholesaleDashboardKpis, which is built positionally here and probably read or serialised elsewhere, and it would make every dashboard load carry rows that most viewers never open. Separate methods leave the record alone and let a caller ask for a list only when someone drills down.

I also consider returning a purpose-made row type instead of the order and trip objects. That would need new record definitions plus a choice of which fields to expose, and for trips I only have State and CreatedAt to go on in these lines. Returning the elements that were passed in avoids inventing a shape, and the caller already holds those types.

For ordering, oldest first is the natural choice, since all three lists are about work that is waiting. The existing lists stop at 100 rows, and I keep that limit, which means that when there are more matches the newest are the ones left out. The consequence has to be written down: Build counts without a limit, so with 130 overdue trips the figure says 130 and the list holds 100. I put that in the remarks of each method so nobody takes the difference for a bug.

A worked example helps check the order rules. Take today as 10 March 2025, 09:00 at offset zero, with four orders, all stamped at offset zero: Reserved from 8 March, Picking from 9 March, Picking from 5 March and Packed from 1 March. The present lines give pendingRelease 2, from the 8 March and 5 March orders, because 9 March is not earlier than 9 March. They give readyLoad 3, from both Picking orders and the Packed one. Which orders those are is not available.

With the new lines the same input still gives 2 and 3. PendingReleaseOrders returns the 5 March order and then the 8 March one. ReadyToLoadOrders returns the Packed order from 1 March, then the Picking orders from 5 March and 9 March. The 5 March order appears in both lists, which is right, because it is counted in both figures today; making the lists exclusive would break the match with the numbers.

For trips, take one Dispatched on 10 March, one Delivering created on 9 March and one Closed from 2 March, with the same today. The present overdueTrips is 1 and stays 1. OverdueTrips returns just the 9 March trip: the Dispatched one was created today, and the Closed one fails the state check however old it is.

Offsets deserve a moment. The rules compare the calendar date of todayUtc in its own offset with the date of CreatedAt in the row's offset. A dispatched trip stamped 9 March 23:30 at minus five hours is therefore overdue on 10 March, even though that instant is already 10 March in UTC. I keep this as it is, because normalising it would alter the figures. Sorting by CreatedAt goes by instant instead, which is the honest meaning of oldest and has no effect on which rows qualify, only on their sequence and on who falls past the hundredth place.

The list methods that need a date take todayUtc as a DateTimeOffset, just as Build does, and reduce it to a day in the same way. A caller who passes the same rows and the same moment to both gets figures and lists that agree. ReadyToLoadOrders needs no date, because its rule looks only at the state, so I do not give it an unused parameter for the sake of symmetry. Rows with equal creation times keep their incoming order, since LINQ's OrderBy is stable, and empty input simply yields an empty list.

Existing callers are not disturbed. Build keeps its parameters and its result, and the new methods are purely additional. I know that the report catalogue mapping calls CatalogReports and searches its keys; those keys stay as they are, and I do not add report keys for the new lists, because they are drill-downs of the dashboard and not reports. The comment at the top and the class summary do need adjusting, since they speak only of figures and of two lists.

Tests should pin the agreement first: for a mixed set of fewer than 100 matches, each list's length equals the corresponding figure from Build. Next come the boundaries, with a Reserved order from yesterday excluded and one from two days ago included, and a Dispatched trip from today excluded and one from yesterday included. One more case with more than 100 matches should show that the list holds the oldest 100 in ascending creation order while the figure reports them all.

@@ -2,11 +2,13 @@
  * Turns already-loaded wholesale rows into dashboard figures. Build reduces fulfillments, trips,
  * returns, collections and credit evaluations to one KPI record. CreditExceptions pairs customers
  * with evaluations by list position, and OrdersBeforeFulfillment lists draft or under-reserved
- * orders; both sort their rows and keep at most 100. State checks are exact string matches.
+ * orders; both sort their rows and keep at most 100. PendingReleaseOrders, ReadyToLoadOrders and
+ * OverdueTrips return the rows behind the matching KPI counts, oldest first and also at most 100.
+ * State checks are exact string matches.
  */
 namespace LanreRen.Core.Commerce;
 
-/// <summary>Aggregated counts for the distribution manager dashboard.</summary>
+/// <summary>Aggregated counts and drill-down lists for the distribution manager dashboard.</summary>
 public static class WholesaleDistributionDashboard
 {
     public static WholesaleDashboardKpis Build(
@@ -21,14 +23,12 @@
         // date in that row's offset.
         var day = todayUtc.Date;
         var openWs = fulfillments.Count(f => f.State is not ("Closed" or "Cancelled"));
-        // Counts reserved or picking orders created at least two calendar days ago: if today is
-        // the 10th, an order from the 8th counts and one from the 9th does not.
-        var pendingRelease = fulfillments.Count(f => f.State is "Reserved" or "Picking" && f.CreatedAt.Date < day.AddDays(-1));
-        var readyLoad = fulfillments.Count(f => f.State is "Picking" or "Packed");
+        // The pending, ready and overdue counts share their rules with PendingReleaseOrders,
+        // ReadyToLoadOrders and OverdueTrips, so a figure and its list cannot disagree on a row.
+        var pendingRelease = fulfillments.Count(f => IsPendingRelease(f, day));
+        var readyLoad = fulfillments.Count(f => IsReadyToLoad(f));
         var tripsToday = trips.Count(t => t.CreatedAt.Date == day);
-        // A dispatched or delivering trip counts as overdue once its creation date is any earlier
-        // day.
-        var overdueTrips = trips.Count(t => t.State is "Dispatched" or "Delivering" && t.CreatedAt.Date < day);
+        var overdueTrips = trips.Count(t => IsOverdue(t, day));
         // Adds up ReservedQuantity over every line of each order that is neither closed nor
         // cancelled, whatever the line's unit.
         var reservedStock = fulfillments
@@ -60,6 +60,39 @@
             reservedStock);
     }
 
+    /// <summary>Orders behind the pending-release count, oldest first.</summary>
+    /// <remarks>
+    /// Pass the same rows and <paramref name="todayUtc"/> as to <see cref="Build"/>. The list stops
+    /// at 100 rows but the count does not, so the count can be the larger of the two.
+    /// </remarks>
+    public static IReadOnlyList<WholesaleFulfillmentOrder> PendingReleaseOrders(
+        IReadOnlyList<WholesaleFulfillmentOrder> fulfillments,
+        DateTimeOffset todayUtc)
+    {
+        var day = todayUtc.Date;
+        // Orders created at the same instant keep the sequence in which they were passed.
+        return fulfillments
+            .Where(f => IsPendingRelease(f, day))
+            .OrderBy(f => f.CreatedAt)
+            .Take(100)
+            .ToList();
+    }
+
+    /// <summary>Orders behind the ready-to-load count, oldest first.</summary>
+    /// <remarks>
+    /// An order in picking can also appear in <see cref="PendingReleaseOrders"/>, just as it is
+    /// counted in both figures. The list stops at 100 rows but the count does not.
+    /// </remarks>
+    public static IReadOnlyList<WholesaleFulfillmentOrder> ReadyToLoadOrders(
+        IReadOnlyList<WholesaleFulfillmentOrder> fulfillments)
+    {
+        return fulfillments
+            .Where(f => IsReadyToLoad(f))
+            .OrderBy(f => f.CreatedAt)
+            .Take(100)
+            .ToList();
+    }
+
     /// <summary>Credit deviations requiring a sales manager's decision.</summary>
     public static IReadOnlyList<WholesaleDashboardCreditException> CreditExceptions(
         IReadOnlyList<LanreRen.Core.Crm.Party> customers,
@@ -167,6 +200,23 @@
             .ToList();
     }
 
+    /// <summary>Trips behind the overdue count, oldest first.</summary>
+    /// <remarks>
+    /// Pass the same rows and <paramref name="todayUtc"/> as to <see cref="Build"/>. The list stops
+    /// at 100 rows but the count does not, so the count can be the larger of the two.
+    /// </remarks>
+    public static IReadOnlyList<WholesaleTrip> OverdueTrips(
+        IReadOnlyList<WholesaleTrip> trips,
+        DateTimeOffset todayUtc)
+    {
+        var day = todayUtc.Date;
+        return trips
+            .Where(t => IsOverdue(t, day))
+            .OrderBy(t => t.CreatedAt)
+            .Take(100)
+            .ToList();
+    }
+
     /// <summary>
     /// Returns the fixed set of eight report keys, built anew on every call.
     /// </summary>
@@ -181,4 +231,17 @@
         "wholesale.delivery-performance",
         "wholesale.customer-returns",
     ];
+
+    // Matches reserved or picking orders created at least two calendar days ago: if today is the
+    // 10th, an order from the 8th matches and one from the 9th does not.
+    private static bool IsPendingRelease(WholesaleFulfillmentOrder order, DateTime day) =>
+        order.State is "Reserved" or "Picking" && order.CreatedAt.Date < day.AddDays(-1);
+
+    // Looks at the state only; the age of the order plays no part.
+    private static bool IsReadyToLoad(WholesaleFulfillmentOrder order) =>
+        order.State is "Picking" or "Packed";
+
+    // A dispatched or delivering trip is overdue once its creation date is any earlier day.
+    private static bool IsOverdue(WholesaleTrip trip, DateTime day) =>
+        trip.State is "Dispatched" or "Delivering" && trip.CreatedAt.Date < day;
 }
